GetPortResponse does not tell its observers everything that changes. When Unpack reads a different port label, no PropertyChanged is raised for Port, and when the optional ExtraPacketFiltering byte appears or disappears, nothing is raised for HasExtraPacketFiltering, whether Unpack or a caller changes it. A view bound to a reused response can therefore show the old port or a field that is no longer there. Both should be announced under their own property names, only on a real change. It is fine for Port to become a new label object then. The wire format must stay as it is.

The class comment promises setters that raise PropertyChanged only when a value actually changes, and then makes an exception for the presence flag. There is a second exception inside Unpack: the label is unpacked into the instance that Port already holds, and the comment there admits that no Port change event is raised. So two pieces of state can move without an observer hearing of it. Both matter to anyone who binds to a response and fills it more than once.

The cause differs in the two cases. For the flag, the HasExtraPacketFiltering setter simply stores the value, and Unpack writes the backing field directly, so neither route has anything that could raise an event. For the port, the data changes inside an object whose reference stays the same, so the Port setter is never involved. Whether the label raises events of its own would have to be checked, but even if it does, an observer of the response listening for Port hears nothing.

Take a response whose flag is true, as it is after construction, and a stream with Length 19 and Position 19 once RamanMitigation has been read. The difference is 0, so the flag becomes false today and no event follows; a view that showed the optional field keeps showing it. With the new code the same input makes present false, skips the read, and assigns HasExtraPacketFiltering, which sees true turn into false and raises one event with that name. Unpacking a second such stream raises nothing, since false is already stored.

In the other direction, suppose the flag is false, the stored value is false, and one byte holding 1 remains. Today the flag silently turns true and only ExtraPacketFiltering is announced. If the byte is 0, nothing is announced at all, although the field has just come into existence. Afterwards the first case gives two events, the value and then the presence, and the second gives the presence event alone. That second case is the clearest proof that the value's own event cannot stand in for the flag.

The order within Unpack deserves some thought. If I assign the flag first, a handler reacting to the presence event reads ExtraPacketFiltering before the byte has been stored and picks up the earlier value. So I compute the presence into a local, store the value, and announce the presence last. A handler of the value event may briefly see the flag still false, but the presence event follows and by then both are right. When the byte is absent, the stored value is left as it was, which the existing comment already states.

I also consider raising ExtraPacketFiltering whenever the presence changes, for the sake of observers who only know that name. I decide against it: the value has not changed, and announcing it anyway would break the rule that events mean a changed value. The presence has a public property of its own, so its name is the natural one to use. The descriptor's SetHasValue already assigns through that property, so it gains the notification without any change in its code; only its comment has to stop claiming the opposite.

For the port, I read into a fresh PortLabel and hand it to the Port property. I compare with Equals first and assign only when the labels differ. The setter probably has its own equality check, but whether its operator compares contents or references depends on PortLabel and has to be checked. The explicit Equals means Unpack does not depend on that, and a repeated message for the same port should neither raise an event nor replace the instance, provided PortLabel compares by content.

The visible consequence is that code which took a reference to the label before Unpack no longer sees it updated in place when the port differs. The request's send methods pass a newly created response each time and the result exposes it through Response, so reading Response.Port afterwards gives the unpacked label as before. A small benefit comes along: if reading the label fails part way, the response keeps its previous label rather than a half-filled one. The failure itself is still reported as a MessageUnpackException for Port.

Two side effects remain. A handler that throws on the new Port or presence event during Unpack runs inside the surrounding try, so its exception turns into a MessageUnpackException; the setter assignments of the other fields probably behave the same way already, and I keep that uniform. Clone can use the property instead of the field, because the copy is brand new and nobody can have subscribed to it yet. That leaves a single path by which the flag changes after construction.

A test should subscribe to PropertyChanged and record names. It should pin down that a different port raises Port once and the same port raises nothing, that presence going from true to false and back raises HasExtraPacketFiltering once each way, including when the byte is 0, and that assigning the flag its current value stays silent. It should also check inside the presence handler that ExtraPacketFiltering already holds the byte just read. A round trip through Pack confirms that the bytes are unaffected.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Holds one port's state as a packable message whose setters raise PropertyChanged only when a
-    /// value actually changes; every field but the presence flag goes through those setters,
-    /// including during Unpack and Clone.
+    /// value actually changes; every field, the presence flag included, goes through those setters,
+    /// during Unpack and Clone as well.
     /// </summary>
     public class GetPortResponse : PackableNotifyBase, IMessageResponse, ICloneable, IEquatable<GetPortResponse>
     {
@@ -221,8 +221,8 @@
         /// </summary>
         private bool _extraPacketFiltering;
         /// <summary>
-        /// Only Unpack, Clone and the HasExtraPacketFiltering setter change this flag, and none of
-        /// them raise PropertyChanged for it.
+        /// After construction only the HasExtraPacketFiltering setter changes this flag; Unpack and
+        /// Clone go through it too, so every change of presence raises PropertyChanged.
         /// </summary>
         private bool _hasExtraPacketFiltering = true;
 
@@ -239,7 +239,8 @@
         /// <summary>
         /// Controls whether ExtraPacketFiltering exists on the wire: when false, Pack skips the
         /// byte and GetByteLength is one smaller; the value property keeps whatever it last held.
-        /// The setter stores without comparing and sends no notification.
+        /// A change of presence is announced under this property's own name; ExtraPacketFiltering is
+        /// not announced along with it, because its value has not changed.
         /// </summary>
         public bool HasExtraPacketFiltering
         {
@@ -249,7 +250,9 @@
             }
             set
             {
-                   _hasExtraPacketFiltering = value;
+                if (value == this.HasExtraPacketFiltering) return;
+                _hasExtraPacketFiltering = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("HasExtraPacketFiltering"));
             }
         }
 
@@ -339,9 +342,14 @@
         {
             try
             {
-                // The label unpacks into the existing instance rather than through the Port
-                // setter, so no Port change event is raised here.
-                Port.Unpack(reader);
+                // The label is read into a fresh instance and handed to the Port setter, so a
+                // different port is announced like any other field. A label equal to the current
+                // one is dropped, which keeps the current instance and raises nothing. A read that
+                // fails part way leaves the current label untouched.
+                PortLabel port = new PortLabel();
+                port.Unpack(reader);
+                if (!port.Equals(Port))
+                    Port = port;
             }
             catch (Exception)
             {
@@ -446,9 +454,12 @@
                     // goes false and ExtraPacketFiltering keeps its prior value. The stream must
                     // end where this message ends, and Length and Position need a seekable stream;
                     // an exception from either is reported as this field.
-                    _hasExtraPacketFiltering = reader.BaseStream.Length - reader.BaseStream.Position >= 1;
-                    if (HasExtraPacketFiltering)
+                    bool present = reader.BaseStream.Length - reader.BaseStream.Position >= 1;
+                    // The value is stored before the presence is announced, so a handler of the
+                    // HasExtraPacketFiltering event already finds the byte that was just read.
+                    if (present)
                         ExtraPacketFiltering = reader.ReadBoolean();
+                    HasExtraPacketFiltering = present;
                 }
             }
             catch (Exception)
@@ -506,10 +517,9 @@
             retval.FecDown = FecDown;
             retval.RamanMitigation = RamanMitigation;
             retval.ExtraPacketFiltering = ExtraPacketFiltering;
-            // Set through the field, not the property, so the copy gets the same presence state
-            // without any notification; with this line dropped the copy would always pack the
-            // optional byte.
-            retval._hasExtraPacketFiltering = HasExtraPacketFiltering;
+            // The presence state is copied like any other field; with this line dropped the copy
+            // would always pack the optional byte.
+            retval.HasExtraPacketFiltering = HasExtraPacketFiltering;
 
             return retval;
         }
@@ -943,8 +953,8 @@
             return parent.HasExtraPacketFiltering;
         }
         /// <summary>
-        /// Writes the presence flag directly through HasExtraPacketFiltering, so it raises no
-        /// change notification and leaves the stored value untouched.
+        /// Writes the presence flag through HasExtraPacketFiltering, so a change of presence raises
+        /// PropertyChanged under that name, while the stored value is left untouched.
         /// </summary>
         public override void SetHasValue(GetPortResponse parent, bool hasValue)
         {
